Several play tests build level JSON by hand as long escaped string literals, such as the bounce item, the circling orb and the cached level that overwrites level_C_1_L_1. These strings are hard to read and easy to get subtly wrong: a missing brace or quote only shows up as a confusing failure inside the game. The item values (type, pivot, radius, speed) are also buried where nobody can scan them. The tests should state each item's values plainly, build the JSON in one place, and write decimals with a point regardless of the machine's culture.

Today three tests write level JSON straight into string literals. The orbit test puts an orb with pivot (1, 0, 1), radius 2 and speed 1 into the json_C_1_L_1 pref. It does this with a literal that opens with "{\"Items\":[", concatenates Fixture.shooter, and then spells out the orb with every quote escaped. The bounce test passes two escaped item literals to Fixture.Level, one of type bounce at pivot x −7 and one of type ball at pivot x 10.5, both with radius 3.5 and speed 0. The out-of-shots test wraps Fixture.shooter and Fixture.orbAside by hand in "{\"Items\":[" and "]}" before storing them under level_C_1_L_1.

The awkwardness is the idiom itself. The numbers a reader cares about sit between backslashes and braces, so checking that the bounce really stands at x −3.5 takes a careful read. The comment above that test says −3.5 and 14, and matching it to pivot −7 and 10.5 plus radius 3.5 means digging those values out of the JSON. Each literal also repeats the same structure of type, pivot with x, y and z, radius and speed. A typo in any copy produces malformed JSON, and the test then fails somewhere deep in level loading instead of at the line that built it.

I want two small private helpers at the end of the class. Item takes a type, the pivot's x and z, a radius and a speed, and returns the item JSON. Items takes the item strings and wraps them in the Items array. The pivot's y is always 0 in these tests, so Item writes it as a literal 0 and needs no parameter for it. That keeps every call short enough to read at a glance: Item("bounce", -7, 0, 3.5f, 0) and Item("ball", 10.5f, 0, 3.5f, 0) in the bounce test, and Item("ball", 1, 1, 2, 1) in the orbit test.

The text has to stay exactly what the game already receives, because the JSON is the level format the server and the prefs cache hold. I build it with string.Format and a single escaped template, so the escaping lives in one place. I also pass CultureInfo.InvariantCulture. A float formatted with the current culture would come out as "10,5" under a culture with a decimal comma, and that breaks the JSON. The hand-written literals never had this risk because they were fixed text. Moving to formatted numbers brings it in, so the helper must rule it out. That needs a using for System.Globalization.

Here is the exact output. With the invariant culture, Item("ball", 1, 1, 2, 1) gives {"type":"ball","pivot":{"x":1,"y":0,"z":1},"radius":2,"speed":1}, character for character the orb the orbit test writes today. Whole floats format without a fractional part, so 1f is "1" and 2f is "2". Item("bounce", -7, 0, 3.5f, 0) gives {"type":"bounce","pivot":{"x":-7,"y":0,"z":0},"radius":3.5,"speed":0}, again the same as today's literal. 3.5 and 10.5 are exact in binary, so no long digit tail appears. Items(Fixture.shooter, Fixture.orbAside) gives "{\"Items\":[" + shooter + "," + orbAside + "]}", identical to the present concatenation, because string.Join puts the same single comma between items.

I considered serialising small classes with Unity's JsonUtility instead of formatting text. That would hide the quoting completely. But I am not sure how it writes whole floats, possibly as "-7.0", and the resulting string would then differ from what the tests write now. The game probably parses either form. Still, the first play test compares game.Level_json with the cached pref, and I would rather not change the stored text just to change how tests build it. A raw or verbatim string literal would only swap one kind of escaping for another and would not remove the duplicated structure.

Fixture.shooter, Fixture.orbInLine and Fixture.orbAside stay as they are. They belong to the fixture and other tests may rely on them. Item strings and those fixture strings mix freely, since all are plain item JSON. Fixture.Level keeps receiving separate item strings, so the bounce call only swaps its two literal arguments. The orbit test's local pivot, new Vector3(1, 0, 1), still matches the Item arguments, because x is 1, y is 0 and z is 1.

Comments stay true. The bounce test's comment about x −3.5 and x 14 still follows from pivot plus radius, and the header's rule about positions is untouched. I extend the header with one sentence saying that item JSON not taken from Fixture is built with Item and Items in the invariant culture. A reader who meets those names then knows what they produce.

Because the helpers now produce level data that the tests rely on, I want a test that pins their output down. It sets CultureInfo.CurrentCulture to a decimal-comma culture and asserts that Item("ball", 10.5f, 0, 3.5f, 0) and Item("bounce", -7, 0, 3.5f, 0) equal the exact literals used before. It also asserts that Items("{}", "{}") equals {"Items":[{},{}]}. It restores the previous culture in a finally block so later tests are not affected. Without the invariant culture the first assertion would see "10,5" and "3,5" and fail, which is the regression the test guards against.

One edge case is the minus sign. The invariant culture writes −7 with an ASCII hyphen-minus, as JSON requires, and the bounce assertion checks this directly. Another is an empty argument list to Items. It would give {"Items":[]}, a valid empty level, though no test relies on it.

No check is loosened. Every assertion in the existing tests stays as written, and the levels they load are byte for byte the same as today's. Only the way the test builds its input changes, plus one new test on the helpers' output. Callers outside the class are unaffected because both helpers are private and static and nothing else is renamed.

In the end the bounce setup fits on one line, and its numbers can be read against its comment directly. The orbit orb and the overwritten cache read as what they are, and any future item a test needs comes from a call rather than another escaped copy of the format.

@@ -4,8 +4,10 @@
  * player prefs, screen text from Program.Look and the device's Users row. An item's position is
  * its pivot plus its radius along x, so the shooter (pivot 0, radius 3.5) stands at x 3.5 and the
  * in-line orb (pivot −7) at x −3.5. Server work is asynchronous, so checks wait through
- * Fixture.Until.
+ * Fixture.Until. Item json not taken from Fixture is built with Item and Items, which write
+ * numbers in the invariant culture so that decimals keep a point.
  */
+using System.Globalization;
 using System.Linq;
 using EasyMobile;
 using seltenex.server;
@@ -107,7 +109,7 @@
     public void Items_circle_their_pivot_at_their_speed_facing_it()
     {
         game_cs game = Fixture.Start(0.1f);
-        PlayerPrefs.SetString("json_C_1_L_1", "{\"Items\":[" + Fixture.shooter + ",{\"type\":\"ball\",\"pivot\":{\"x\":1,\"y\":0,\"z\":1},\"radius\":2,\"speed\":1}]}");
+        PlayerPrefs.SetString("json_C_1_L_1", Items(Fixture.shooter, Item("ball", 1, 1, 2, 1)));
         Program.Press("btn_generate_json");
         Transform orb = game.Instance_list[1].transform;
         Vector3 pivot = new Vector3(1, 0, 1), start = orb.position;
@@ -124,8 +126,7 @@
     {
         // The bounce stands at x −3.5 in the shot's path and the orb at x 14, behind the shooter,
         // so only a rebound collects it.
-        Fixture.Level(Fixture.shooter, "{\"type\":\"bounce\",\"pivot\":{\"x\":-7,\"y\":0,\"z\":0},\"radius\":3.5,\"speed\":0}",
-            "{\"type\":\"ball\",\"pivot\":{\"x\":10.5,\"y\":0,\"z\":0},\"radius\":3.5,\"speed\":0}");
+        Fixture.Level(Fixture.shooter, Item("bounce", -7, 0, 3.5f, 0), Item("ball", 10.5f, 0, 3.5f, 0));
         game_cs game = Fixture.Start();
         Fixture.Play(game);
         Fixture.ShootAndFinish(game);
@@ -161,7 +162,7 @@
 
         // Overwrites the cache with a level whose only orb is off the line, so this shot collects
         // nothing.
-        PlayerPrefs.SetString("level_C_1_L_1", "{\"Items\":[" + Fixture.shooter + "," + Fixture.orbAside + "]}");
+        PlayerPrefs.SetString("level_C_1_L_1", Items(Fixture.shooter, Fixture.orbAside));
         Fixture.Play(game);
         Fixture.ShootAndFinish(game);
         Program.Wait(0.1f);
@@ -191,4 +192,40 @@
         Assert.False(Advertising.IsInterstitialAdReady());
         Assert.Equal(0, PlayerPrefs.GetInt("ad_interval"));
     }
+
+    [Fact]
+    public void Item_json_keeps_a_point_for_decimals_under_any_culture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal("{\"type\":\"ball\",\"pivot\":{\"x\":10.5,\"y\":0,\"z\":0},\"radius\":3.5,\"speed\":0}",
+                Item("ball", 10.5f, 0, 3.5f, 0));
+            Assert.Equal("{\"type\":\"bounce\",\"pivot\":{\"x\":-7,\"y\":0,\"z\":0},\"radius\":3.5,\"speed\":0}",
+                Item("bounce", -7, 0, 3.5f, 0));
+            Assert.Equal("{\"Items\":[{},{}]}", Items("{}", "{}"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// The json of one level item of the given type, circling the pivot (x, 0, z) at the given
+    /// radius and speed. Numbers are written in the invariant culture, so decimals keep a point.
+    /// </summary>
+    static string Item(string type, float x, float z, float radius, float speed)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "{{\"type\":\"{0}\",\"pivot\":{{\"x\":{1},\"y\":0,\"z\":{2}}},\"radius\":{3},\"speed\":{4}}}",
+            type, x, z, radius, speed);
+    }
+
+    /// <summary>The json of a level holding the given item json in order.</summary>
+    static string Items(params string[] items)
+    {
+        return "{\"Items\":[" + string.Join(",", items) + "]}";
+    }
 }
